The band 2 open-loop RF test reads the downlink and uplink channel of each pair independently. A device that configures only one side, say a low downlink of 700, is tested against the built-in uplink 18650, which belongs to downlink 650, so the pair does not match. When only one side of a low, mid or high pair is configured, the other should be the channel that belongs with it. With both sides or neither configured, the channels must stay as they are today. A lone channel whose partner falls outside the 16-bit range should fail with the existing overflow error.

The six channel numbers come from six separate GetDefault calls, each with its own literal. The literals encode a fixed relation: 650 goes with 18650, 900 with 18900, 1150 with 19150, always 18000 apart. The relation exists only in those literals, though. As soon as a device supplies one key of a pair and not the other, nothing carries it over, and the present comment even says that overriding one side does not move the other.

That matters because DownlinkChannels and UplinkChannels are matched by position. Both are filled in the order mid, low, high, so index 1 of one is meant to belong with index 1 of the other. In FDD LTE the two directions of a band sit a fixed distance apart, and a half-configured pair breaks that while looking perfectly ordinary in the parameter object. Nothing in these lines objects; the outcome is probably a power or RSSI reading on a combination nobody intends to test.

Take a device that configures only Lte_Bc02_Low_Channel_Downlink, as 700. Today lowChannelBc02Downlink is 700 and lowChannelBc02Uplink is the literal 18650, so index 1 holds 700 against 18650. With the new reading, the uplink key is first asked with 18650 as its fallback and gives 18650, the downlink key then gives the configured 700, and the uplink key is asked again with 18700 as its fallback. Index 1 becomes 700 against 18700.

The opposite case deserves the same treatment. If only Lte_Bc02_Low_Channel_Uplink is set, to 18700, the present lines pair it with downlink 650. Under the new ones the first uplink read gives 18700, the downlink fallback becomes 700, and the second uplink read gives 18700 again. Simply writing the uplink fallback as downlink plus 18000 would repair the first case and leave this one wrong, so I do not stop there.

To tell whether a key is configured I could pass a marker such as -1 to GetDefault and branch on it. That needs four branches and reserves a number that a faulty configuration might really contain. Comparing the value with the literal is worse, since a device that explicitly configures 18650 looks the same as one that configures nothing. Reading uplink, downlink, uplink with moving fallbacks needs no marker and no branch, and it treats an explicit value as explicit whatever it is.

This rests on GetDefault returning the configured value when there is one and the passed fallback otherwise, which is how the present calls use it. It also assumes that asking for a key does not store the fallback as if it were configured. If it did, the second uplink read would return the first fallback and the downlink-only case would stay broken. I think that is unlikely for a lookup of this kind, but it still has to be checked. Each uplink key is also looked up twice now, which is harmless unless lookups are recorded somewhere.

When both keys of a pair are configured, I keep both values as they stand, even if they are not 18000 apart. Someone who writes both numbers is making a deliberate choice, and overruling one of them means guessing which is right. The fault here is a built-in literal slipping in beside a configured value, and that is the only thing I want to stop. With neither key set, the fallbacks lead back to 650 and 18650, 900 and 18900, and 1150 and 19150, the same as now.

One result is noticeable at the extremes. A lone uplink of 650, perhaps a downlink number entered under the wrong key, is accepted today and sits beside downlink 650. Now its partner works out as -17350, and Convert.ToUInt16 throws OverflowException while DownlinkChannels is filled. A lone downlink of 50000 similarly leads to uplink 68000 and the same exception for UplinkChannels. I find that right: no valid partner exists, and the conversion already rejects a configured number outside its range. The comment beside it speaks only of configured channels, so it has to mention derived ones too.

I keep the conversions where they are, in the two array initialisers, and let the reading step work in plain int. That way the subtraction can go negative without wrapping into a plausible ushort, and the range check still happens once, at the point where the value is handed over. I do not add a band 2 range check, because a lone channel outside the band is a different question from a pair that does not match.

Two loose integers per pair are how the halves drift apart in the first place, so I return them together in a small private ChannelPair with Downlink and Uplink. The arrays then take the Downlink and Uplink of the same three variables in the same mid, low, high order, which makes a crossed pair easy to spot. An out parameter for each half would work too, but it puts back the six separate locals. The distance of 18000 gets a name, since it is used in both directions.

Everything added is private, and the signature of Lte_Set_Parameters does not change, so anything that derives from or calls this class should compile as before. The key names also stay exactly as they are, because existing device configuration probably depends on them. The class summary says the class overrides only that one method and takes everything else from its base, which stops being quite true, so it needs a small correction, and the header should state the pairing rule.

A test should pin down four cases for one pair: no keys, downlink only, uplink only, and both keys with numbers that are not 18000 apart. It should compare the entries at the same index in both arrays, and also check that configuring the low pair leaves mid at 900 and 18900 and high at 1150 and 19150. A lone uplink of 650 ending in OverflowException is worth one more case, since it is the only input here that goes from accepted to refused in the downlink conversion.

@@ -5,7 +5,9 @@
  * per-step limits through GetUSL and GetLSL on the given device, then writes them alongside fixed
  * settings. The five-entry arrays for downlink power, expected uplink power, resource block start,
  * bandwidth, modulation and resource block count line up by index. The fifteen-entry spec arrays
- * repeat the five limit sets three times, matching the three channels.
+ * repeat the five limit sets three times, matching the three channels. When only one channel of a
+ * downlink and uplink pair is configured, the other one is derived from it, so that the two always
+ * belong together.
  */
 using System;
 using System.Threading;
@@ -19,11 +21,16 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Derives from NonSigLteBc04OpenLoopMidRf and overrides only Lte_Set_Parameters, so everything
-    /// else comes from that base.
+    /// Derives from NonSigLteBc04OpenLoopMidRf and overrides only Lte_Set_Parameters; apart from the
+    /// private channel pairing members, everything else comes from that base.
     /// </summary>
     public class NonSigLteBc02OpenLoopRf: NonSigLteBc04OpenLoopMidRf
     {
+        /// <summary>
+        /// Distance from a band 2 downlink channel number to the uplink channel number of its pair.
+        /// </summary>
+        private const int Bc02UplinkChannelOffset = 18000;
+
         /// <summary>
         /// Builds the whole parameter set from scratch on each call; any property not assigned here
         /// keeps the value a new QualcommLteNonsignalingParameters starts with, not a value from an
@@ -31,16 +38,21 @@
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Each channel is read by key, with the literal shown here passed to GetDefault; the
-            // uplink literals are the downlink ones plus 18000 (650 and 18650, 900 and 18900, 1150
-            // and 19150), and each key is read separately, so overriding one side does not move
-            // the other.
-            int lowChannelBc02Downlink = GetDefault(device, "Lte_Bc02_Low_Channel_Downlink", 650);
-            int lowChannelBc02Uplink = GetDefault(device, "Lte_Bc02_Low_Channel_Uplink", 18650);
-            int midChannelBc02Downlink = GetDefault(device, "Lte_Bc02_Mid_Channel_Downlink", 900);
-            int midChannelBc02Uplink = GetDefault(device, "Lte_Bc02_Mid_Channel_Uplink", 18900);
-            int highChannelBc02Downlink = GetDefault(device, "Lte_Bc02_High_Channel_Downlink", 1150);
-            int highChannelBc02Uplink = GetDefault(device, "Lte_Bc02_High_Channel_Uplink", 19150);
+            // Each pair is read by its two keys. The literal is the downlink channel used when
+            // neither key is configured (650 and 18650, 900 and 18900, 1150 and 19150); when only
+            // one key is configured, the other channel follows it.
+            ChannelPair lowChannelBc02 = ReadChannelPair(device,
+                "Lte_Bc02_Low_Channel_Downlink",
+                "Lte_Bc02_Low_Channel_Uplink",
+                650);
+            ChannelPair midChannelBc02 = ReadChannelPair(device,
+                "Lte_Bc02_Mid_Channel_Downlink",
+                "Lte_Bc02_Mid_Channel_Uplink",
+                900);
+            ChannelPair highChannelBc02 = ReadChannelPair(device,
+                "Lte_Bc02_High_Channel_Downlink",
+                "Lte_Bc02_High_Channel_Uplink",
+                1150);
            
             this.parameters = new QualcommLteNonsignalingParameters();
 
@@ -55,12 +67,12 @@
             this.parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Order is mid, low, high, and UplinkChannels below uses the same order, so index 0
             // pairs the mid downlink with the mid uplink; Convert.ToUInt16 throws
-            // OverflowException for a configured channel below 0 or above 65535.
+            // OverflowException for a configured or derived channel below 0 or above 65535.
             this.parameters.DownlinkChannels = new ushort[] 
                 {
-                Convert.ToUInt16(midChannelBc02Downlink),
-                Convert.ToUInt16(lowChannelBc02Downlink),
-                Convert.ToUInt16(highChannelBc02Downlink)
+                Convert.ToUInt16(midChannelBc02.Downlink),
+                Convert.ToUInt16(lowChannelBc02.Downlink),
+                Convert.ToUInt16(highChannelBc02.Downlink)
                 };
             this.parameters.DownlinkPowerForConnection = -65;
             // Five downlink levels, and the RSSI limit keys below embed the same numbers (-70,
@@ -118,9 +130,9 @@
 
             this.parameters.UplinkChannels = new ushort[]
                 {
-                Convert.ToUInt16(midChannelBc02Uplink),
-                Convert.ToUInt16(lowChannelBc02Uplink),
-                Convert.ToUInt16(highChannelBc02Uplink)
+                Convert.ToUInt16(midChannelBc02.Uplink),
+                Convert.ToUInt16(lowChannelBc02.Uplink),
+                Convert.ToUInt16(highChannelBc02.Uplink)
                 };
             this.parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             // Expected uplink powers in step order: 20.5, 10, 5, -10, -20; the TX limit keys below
@@ -255,5 +267,34 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one downlink and uplink channel pair. A channel configured without its partner
+        /// brings the matching partner with it; two configured channels are used as they stand.
+        /// </summary>
+        private ChannelPair ReadChannelPair(IDevice device, string downlinkKey, string uplinkKey, int defaultDownlink)
+        {
+            // The uplink key is read twice: first so that a lone uplink can set the downlink
+            // fallback, then with a fallback that follows the downlink channel actually used.
+            int uplinkCandidate = GetDefault(device, uplinkKey, defaultDownlink + Bc02UplinkChannelOffset);
+            int downlink = GetDefault(device, downlinkKey, uplinkCandidate - Bc02UplinkChannelOffset);
+            int uplink = GetDefault(device, uplinkKey, downlink + Bc02UplinkChannelOffset);
+            return new ChannelPair(downlink, uplink);
+        }
+
+        /// <summary>
+        /// The downlink and uplink channel numbers that are tested together.
+        /// </summary>
+        private struct ChannelPair
+        {
+            public readonly int Downlink;
+            public readonly int Uplink;
+
+            public ChannelPair(int downlink, int uplink)
+            {
+                this.Downlink = downlink;
+                this.Uplink = uplink;
+            }
+        }
     }
 }
